In the design tree, an existing control can only be moved by dragging it with the mouse; the keyboard can delete, edit and align, but not rearrange. Let Alt+Up and Alt+Down shift the active control one place among its siblings, and Alt+Home and Alt+End send it to the first or last place. Alt+Left should take it out to the nearest enclosing container that accepts it, and Alt+Right into the container just before it. The placement rules that apply to dragging must hold, and impossible moves do nothing. A moved control, dragged or keyed, should also keep its expanded and collapsed branches.

The tree calls itself editable by keyboard, but _onKeyDown only knows two things: Delete, and Ctrl+A for alignment. Changing where an existing control sits is possible only through the SourceNode branch of OnDragDrop. Small corrections, such as swapping two neighbours, therefore need a precise mouse drop, and someone working from the keyboard cannot make them at all.

The work of a move is already written, but it sits inline in OnDragDrop. It takes the old parent and index, removes the control and its tree node, inserts both at the new place and then reports through ParentLink.Move. The rule for whether a move is allowed is likewise inline in OnDragOver: CanAcceptChild, CanDropOnto and IsOrContains together. If I write a second version for the keyboard, the two ways of moving can drift apart, so both pieces become methods that drag and keys share.

DragInfo is the natural carrier between them. It already holds a target tree node, its container, an index and a source node, which is all a move needs. A key press can fill one in with no constructor and no network node, and the shared move does not care where it came from. The alternative is to fake a DragEventArgs with screen coordinates and reuse the drag resolution, but that makes a key press depend on what is scrolled into view.

The index needs care, because it is applied after the control has been removed. Take a container with three controls at 0, 1 and 2, and the active one at 1. Today Alt+Down matches neither test in _onKeyDown, so that handler does nothing. With the new code the old index is 1, the last is 2 and the target is 2; after removal two controls remain, and inserting at 2 puts the moved one at the end. Alt+Up in the same situation gives 0, which is before the first.

The ends follow from the same arithmetic. Alt+Up on the first control gives -1 and Alt+Down on the last gives one more than the last index, and both fall outside the accepted range. Alt+End on a control that is already last gives its own index, which I treat as no move as well. That way ParentLink.Move is not told about a change that did not happen.

For Alt+Left I do not want to stop at the immediate grandparent. If that container refuses the control, a single-level rule leaves the user stuck with no way to climb further by key. Walking outward until a container accepts is simple, and at each step the control lands directly after the branch it came out of. For a control inside B, where B is at index 2 of A and A accepts it, the insert index in A is 3.

Alt+Right is deliberately narrower. It only considers the sibling immediately before the control and appends at that container's end. Searching further back for some container that accepts would make the control jump over others unexpectedly. It also makes the pair symmetrical in the common case: a control moved out sits right behind its former container, so Alt+Right sends it back in, as the last child.

A top-level node has no ApplicationTreeNode above it, so none of the lookups produce a target and it stays put. That covers the root without a separate comparison against _parentControl. Nodes that are not ApplicationTreeNode, or no active node at all, end the same way.

The modifiers are checked strictly: Alt without Ctrl or Shift. Ctrl with Alt is what AltGr sends on many keyboards, so it should not rearrange anything, and Ctrl+A keeps its own test. I mark the key as handled even when no move results, since otherwise the tree probably falls back to navigating and Alt+Up on the first child would shift the selection instead of doing nothing. Whether the base tree honours Handled for these keys still has to be checked by hand.

There is a second gap that repeated key presses would make very visible. _insertNode always builds a fresh ApplicationTreeNode, and nothing in the move carries the old node's Expanded state to it. Someone nudging a large open container down three places should not have to reopen or close its branches after each press. The same loss applies to a drag, so the remedy belongs in the shared move and not only in the keyboard path.

I note the expanded state by control, not by tree position, because the controls survive the move while the tree nodes below the moved one are replaced. Before the old node is removed I collect every control whose node is expanded; after insertion I walk the new node and set Expanded accordingly. For example, if A is open and its child B is closed, the list holds A but not B, and the new nodes end up in the same state. Setting the parent before descending also helps if children are only filled in on expansion.

Reusing the old tree node would avoid this bookkeeping, but the present code chooses a new one built in Design mode, and that may well be for a reason inside ApplicationTreeNode. I keep that choice. _insertNode then needs to return the node it creates, and the two callers that insert new controls can ignore the result.

Drag behaviour is otherwise meant to stay as it is. OnDragOver asks the same three questions in the same order, since the attribute in a source DragInfo is the source node's own. OnDragDrop runs the removal, insertion and notification in the same order as before. The branches for new tools and network nodes are not touched beyond the return value they ignore.

Tests should pin down the index arithmetic at both ends and in the middle, a refusal by CanAcceptChild that leaves the control and its tree node in place, and Alt+Left skipping a refusing container. They should check that ParentLink.Move receives the old and new parent and index, and that it is not called when nothing moves. A mixed subtree of open and closed branches should look the same after a drag and after a key move. Finally, pressing Alt+Down twice should move the same control two places, which relies on ActivateAndSelectNode making the new node active, as its name suggests.

@@ -5,7 +5,9 @@
  * ApplicationDraggableTreeView shows the designed control hierarchy and accepts those payloads,
  * plus its own ApplicationTreeNode when an existing control is moved. For every drag it resolves a
  * target container and insert index in _getDragInfo, checks them in OnDragOver and inserts or
- * moves in OnDragDrop. DesignLayoutManager.IsOrContains stops a control being moved into its own
+ * moves in OnDragDrop. Alt with an arrow key, Home or End moves the active control without the
+ * mouse; those moves are described by the same DragInfo and share _canMoveTo and _moveControl
+ * with dragging. DesignLayoutManager.IsOrContains stops a control being moved into its own
  * subtree, and ToolsTree's event handlers just set its _refresh or _rebuild flag and request a
  * repaint.
  */
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Design-time tree of the control hierarchy under _parentControl, editable by context menu,
-/// keyboard, double-click and drag-and-drop.
+/// keyboard, double-click and drag-and-drop. Existing controls can be moved by dragging or with
+/// Alt and the arrow, Home and End keys.
 /// </summary>
 [ToolboxItem(false)]
 internal class ApplicationDraggableTreeView: DorsaTro.CommonGui.DraggableTreeView {
@@ -125,6 +128,12 @@
         if (e.Control && e.KeyCode == Keys.A) {
             _alignElementClick();
         }
+        // Only Alt on its own counts, since AltGr arrives as Ctrl+Alt. The key is marked handled
+        // even when nothing can move, so the tree does not navigate on it instead.
+        if (e.Alt && !e.Control && !e.Shift && _isMoveKey(e.KeyCode)) {
+            _moveActiveNode(e.KeyCode);
+            e.Handled = true;
+        }
     }
     private void _onKeyPress(Object sender, KeyPressEventArgs e) {
         // Character 13 is carriage return, sent by the Enter key.
@@ -176,6 +185,122 @@
         if (node != null) {
             node.DSEControl.EditAttributes(_network);
         }
+    }
+    /// <summary>
+    /// True for the keys that move the active control while Alt is held.
+    /// </summary>
+    private static bool _isMoveKey(Keys key) {
+        return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+            || key == Keys.Home || key == Keys.End;
+    }
+    /// <summary>
+    /// Moves the control of the active node in the direction of the key. Nothing happens when
+    /// there is no place in that direction or the container there refuses the control.
+    /// </summary>
+    private void _moveActiveNode(Keys key) {
+        ApplicationTreeNode source = this.ActiveNode as ApplicationTreeNode;
+        if (source != null) {
+            DragInfo info = _getKeyMoveInfo(source, key);
+            if (info != null && _canMoveTo(source, info.Parent)) {
+                _moveControl(info);
+            }
+        }
+    }
+    /// <summary>
+    /// Keyboard counterpart of _getDragInfo: turns a move key into a target container and insert
+    /// index, or null when the key leads nowhere.
+    /// </summary>
+    private DragInfo _getKeyMoveInfo(ApplicationTreeNode source, Keys key) {
+        DragInfo info = null;
+        switch (key) {
+            case Keys.Left:
+                info = _getOutwardMove(source);
+                break;
+            case Keys.Right:
+                info = _getInwardMove(source);
+                break;
+            default:
+                info = _getSiblingMove(source, key);
+                break;
+        }
+        return info;
+    }
+    /// <summary>
+    /// Up, Down, Home and End keep the control in its container and only change its index. A
+    /// top-level node has no container node above it and gives null.
+    /// </summary>
+    private DragInfo _getSiblingMove(ApplicationTreeNode source, Keys key) {
+        DragInfo info = null;
+        ApplicationTreeNode parentNode = source.Parent as ApplicationTreeNode;
+        DorsaTro.GuiComponents.IDSEContainerControl parent = null;
+        if (parentNode != null) {
+            parent = parentNode.DSEControl as DorsaTro.GuiComponents.IDSEContainerControl;
+        }
+        if (parent != null) {
+            // The index applies after the control has been removed. Example: with 3 children,
+            // moving index 1 down gives 2, the end of the remaining two.
+            int oldIndex = parent.IndexOfControl(source.DSEControl);
+            int last = parent.ContainedCount - 1;
+            int index = oldIndex;
+            switch (key) {
+                case Keys.Up:
+                    index = oldIndex - 1;
+                    break;
+                case Keys.Down:
+                    index = oldIndex + 1;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = last;
+                    break;
+            }
+            if (index != oldIndex && index >= 0 && index <= last) {
+                info = new DragInfo(parentNode, parent, index, null, source.Attribute, source, null);
+            }
+        }
+        return info;
+    }
+    /// <summary>
+    /// Walks outward from the control's own container to the first enclosing container that
+    /// accepts the control, and places it directly after the branch it came from.
+    /// </summary>
+    private DragInfo _getOutwardMove(ApplicationTreeNode source) {
+        DragInfo info = null;
+        ApplicationTreeNode inner = source.Parent as ApplicationTreeNode;
+        ApplicationTreeNode outer = null;
+        if (inner != null) {
+            outer = inner.Parent as ApplicationTreeNode;
+        }
+        while (info == null && outer != null) {
+            DorsaTro.GuiComponents.IDSEContainerControl container = outer.DSEControl as DorsaTro.GuiComponents.IDSEContainerControl;
+            if (container != null && _canMoveTo(source, container)) {
+                int index = container.IndexOfControl(inner.DSEControl) + 1;
+                info = new DragInfo(outer, container, index, null, source.Attribute, source, null);
+            }
+            inner = outer;
+            outer = outer.Parent as ApplicationTreeNode;
+        }
+        return info;
+    }
+    /// <summary>
+    /// Targets the end of the sibling just before the control, provided that sibling is a
+    /// container.
+    /// </summary>
+    private DragInfo _getInwardMove(ApplicationTreeNode source) {
+        DragInfo info = null;
+        ApplicationTreeNode parentNode = source.Parent as ApplicationTreeNode;
+        if (parentNode != null && source.Index > 0) {
+            ApplicationTreeNode target = parentNode.Nodes[source.Index - 1] as ApplicationTreeNode;
+            if (target != null) {
+                DorsaTro.GuiComponents.IDSEContainerControl container = target.DSEControl as DorsaTro.GuiComponents.IDSEContainerControl;
+                if (container != null) {
+                    info = new DragInfo(target, container, container.ContainedCount, null, source.Attribute, source, null);
+                }
+            }
+        }
+        return info;
     }
     private void _expandAllClick(System.Object sender, System.EventArgs e) {
         ApplicationTreeNode node = this.ActiveNode as ApplicationTreeNode;
@@ -283,19 +408,7 @@
             }
             else if (info.SourceNode != null) {
                 // We are dragging an existing control within _network.
-                DorsaTro.GuiComponents.INode node = info.SourceNode.DSEControl;
-                // The old parent and index are captured before removal, because RemoveControl
-                // changes ParentLink.Parent and they are needed for the Move call below.
-                DorsaTro.GuiComponents.IDSEContainerControl oldParent = node.ParentLink.Parent;
-                int oldIndex = node.ParentLink.Parent.IndexOfControl(node);
-
-                node.ParentLink.Parent.RemoveControl(node);
-                info.SourceNode.Remove();
-
-                int added = info.Parent.InsertChild(node, info.Index);
-                _insertNode(info.Node, node, added);
-                node.ParentLink.Move(oldParent, oldIndex, info.Parent, added);
-
+                _moveControl(info);
             }
             else if (info.MeasNode != null) {
                 // We are adding a new control for a dragged Measurement Node.
@@ -356,6 +469,39 @@
         }
     }
     /// <summary>
+    /// Moves the control of info.SourceNode to the container and index in info, for drags and move
+    /// keys alike. The index counts the container's children without the moved control.
+    /// </summary>
+    private void _moveControl(DragInfo info) {
+        DorsaTro.GuiComponents.INode node = info.SourceNode.DSEControl;
+        // The control gets a new tree node, so the expanded branches are noted while the old one
+        // is still in place.
+        List<DorsaTro.GuiComponents.INode> expanded = new List<DorsaTro.GuiComponents.INode>();
+        _collectExpanded(info.SourceNode, expanded);
+
+        // The old parent and index are captured before removal, because RemoveControl
+        // changes ParentLink.Parent and they are needed for the Move call below.
+        DorsaTro.GuiComponents.IDSEContainerControl oldParent = node.ParentLink.Parent;
+        int oldIndex = oldParent.IndexOfControl(node);
+
+        oldParent.RemoveControl(node);
+        info.SourceNode.Remove();
+
+        int added = info.Parent.InsertChild(node, info.Index);
+        UltraTreeNode moved = _insertNode(info.Node, node, added);
+        node.ParentLink.Move(oldParent, oldIndex, info.Parent, added);
+        _restoreExpanded(moved, expanded);
+    }
+    /// <summary>
+    /// True when the control of source may be moved into target. Besides the acceptance rules of
+    /// both sides, the target must be neither the moved control nor inside it.
+    /// </summary>
+    private static bool _canMoveTo(ApplicationTreeNode source, DorsaTro.GuiComponents.IDSEContainerControl target) {
+        DorsaTro.GuiComponents.INode node = source.DSEControl;
+        return target.CanAcceptChild(node.GetType(), node) && source.Attribute.CanDropOnto(target)
+            && !DesignLayoutManager.IsOrContains(node, target as DorsaTro.GuiComponents.INode);
+    }
+    /// <summary>
     /// Runs on each drag movement and sets Copy only when the resolved container accepts the
     /// payload; a null drag result leaves None.
     /// </summary>
@@ -371,11 +517,7 @@
                 ok = (info.Parent.CanAcceptChild(nodeType, null) && info.Attribute.CanDropOnto(info.Parent));
             }
             else if (info.SourceNode != null) {
-                DorsaTro.GuiComponents.INode node = info.SourceNode.DSEControl;
-                // A move also requires that the target container is neither the moved control nor
-                // inside it.
-                ok = (info.Parent.CanAcceptChild(node.GetType(), node) && info.Attribute.CanDropOnto(info.Parent)
-                      && !DesignLayoutManager.IsOrContains(node, info.Parent as DorsaTro.GuiComponents.INode));
+                ok = _canMoveTo(info.SourceNode, info.Parent);
             }
             else if (info.MeasNode != null) {
                 // For network nodes only a general INode check is possible here, because the
@@ -386,17 +528,45 @@
         @e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
     }
     /// <summary>
-    /// parent is the tree node resolved in _getDragInfo; the new node is built in Design mode,
-    /// scrolled into view and made active and selected.
-    /// </summary>
-    private void _insertNode(global::Infragistics.Win.UltraWinTree.UltraTreeNode parent, DorsaTro.GuiComponents.INode child, int insertAt) {
+    /// parent is the tree node taken from a DragInfo; the new node is built in Design mode,
+    /// scrolled into view, made active and selected, and returned.
+    /// </summary>
+    private UltraTreeNode _insertNode(global::Infragistics.Win.UltraWinTree.UltraTreeNode parent, DorsaTro.GuiComponents.INode child, int insertAt) {
         UltraTreeNode node = new ApplicationTreeNode(_network, child, DorsaTro.GuiComponents.DisplayMode.Design);
         parent.Nodes.Insert(insertAt, node);
         node.BringIntoView();
         this.ActivateAndSelectNode(node);
-    }
-    /// <summary>
-    /// Immutable result of _getDragInfo; Node is the tree node that receives the new tree node, and
+        return node;
+    }
+    /// <summary>
+    /// Adds to expanded the control of every expanded node in the branch that starts at treeNode.
+    /// Controls are noted instead of tree nodes because only they outlive a move.
+    /// </summary>
+    private static void _collectExpanded(UltraTreeNode treeNode, List<DorsaTro.GuiComponents.INode> expanded) {
+        ApplicationTreeNode appNode = treeNode as ApplicationTreeNode;
+        if (appNode != null && appNode.Expanded) {
+            expanded.Add(appNode.DSEControl);
+        }
+        foreach (UltraTreeNode child in treeNode.Nodes) {
+            _collectExpanded(child, expanded);
+        }
+    }
+    /// <summary>
+    /// Expands the nodes whose controls are in expanded and collapses the others, each parent
+    /// before its children.
+    /// </summary>
+    private static void _restoreExpanded(UltraTreeNode treeNode, List<DorsaTro.GuiComponents.INode> expanded) {
+        ApplicationTreeNode appNode = treeNode as ApplicationTreeNode;
+        if (appNode != null) {
+            appNode.Expanded = expanded.Contains(appNode.DSEControl);
+        }
+        foreach (UltraTreeNode child in treeNode.Nodes) {
+            _restoreExpanded(child, expanded);
+        }
+    }
+    /// <summary>
+    /// Immutable description of a drop or a keyboard move, made by _getDragInfo or
+    /// _getKeyMoveInfo; Node is the tree node that receives the new tree node, and
     /// Parent is the container paired with it.
     /// </summary>
     private class DragInfo
